The install monitor waits for SSM.exe with no upper bound. Its timer polls until the process exits, so if SSM hangs, for example on a package installer that waits for input it can never get in a silent run, the monitor dialog stays open forever. The download manager never gets results and never moves on. We want an optional time limit on the SSM run. When it runs out, SSM should be stopped and the results it wrote so far collected as usual, with every unreported package counted as an error. Callers should also be able to tell that the run was cut short. Without a limit set, behaviour stays exactly as it is.

Today LaunchSSM builds the argument line, starts SSM.exe and enables timer_SSM. Each tick checks only m_procSSM.HasExited. If the process has exited, the timer stops, the exit code is logged and CollectResults runs, which closes the form with DialogResult.OK. There is no other way out once the process has started. A hung SSM therefore leaves the modal monitor waiting indefinitely, and the caller's code after ShowDialog never runs. The weak point is the tick handler. It has exactly one exit condition.

I want a per-monitor limit in minutes, set like the other inputs through a write-only property alongside SSMFileStore and SSMDataDirectory. A value of zero or less means no limit, and the default stays zero. That way the existing caller, which sets the file store, data directory and single-install mode, sees no change unless it opts in. It also keeps the existing test's expectation that a normal run leaves InstallIteration at 1 with the results parsed from SSM_Phase2_Install.log.

To measure the run I use a Stopwatch from System.Diagnostics, which the file already imports. I start it right after Process.Start succeeds. Measuring elapsed time this way is immune to wall-clock adjustments during a long install, which comparing DateTime.Now values would not be. Another option is to count ticks, but that ties the limit to the timer interval, which is set in the designer and not something this logic should depend on.

When the limit runs out, the tick handler disables the timer, records that the run timed out and logs it. It then kills SSM and waits briefly for it to go away. The wait gives SSM time to release its handle on the result log before CollectResults reads it. After that it calls CollectResults exactly as the normal path does. That method already treats a missing or partial result file gracefully. Lines it can parse are sorted into updated, already installed or errors, and every staged id from m_listQuaraTixs that SSM did not report is added to m_listErrors. So the "unreported counts as error" rule in the class summary covers the timeout case with no extra code. I only need to extend the summary to mention the limit.

Kill can throw. If SSM exits between the HasExited check and the Kill call, it throws InvalidOperationException. If access is denied, it throws Win32Exception. I wrap the kill and the wait in a try/catch that logs with the usual constMethodName pattern and then carries on to CollectResults regardless. Getting the form closed matters more than stopping the process cleanly. In the race where SSM finishes just as the limit hits, the timed-out flag is set even though SSM completed. The results themselves will still be accurate because they come from the log, so I accept that small imprecision rather than re-checking the state after a failed kill.

Killing SSM stops only SSM itself, not any installer it may have spawned. A hung child installer could keep running. That is acceptable here: the goal is to unblock the download manager, and the package will be reported as an error either way.

For callers I expose a read-only flag that says the SSM run was stopped by the limit. The main form can then word its status differently from a normal run with errors if it chooses to. The existing result lists keep their meaning and types. DialogResult stays OK in both paths so that current handling is unaffected.

Example: staged files sp90000.cva and sp90001.cva, limit 30 minutes. SSM writes "90000 Updated" and then hangs. With the present lines the dialog never closes and no list is ever read. With the new lines, at the first tick after 30 minutes of run time SSM is killed. m_listUpdatesPerformed holds 90000 and m_listErrors holds 90001, the status line reports 1 updated, 0 already installed and 1 error, and the timed-out flag is true. With the limit left at 0, the same hang behaves exactly as today, and a normal run gives the same lists as before with the flag false.

Since the flag belongs to one launch and this form launches SSM only once, I don't bother resetting it in LaunchSSM. It starts false. If LaunchSSM fails before starting the process, the catch path calls CollectResults directly, the timer is never enabled, and the flag correctly stays false.

A test should pin down three things. A normal run still reports SSMTimedOut as false. With a tiny limit and a stand-in SSM that never exits, the form closes with all staged ids in the error list, or only the unreported ones if a partial log was written, and the flag is true. The default of no limit must not change the current assertions.

@@ -14,6 +14,8 @@
     /// SSM_Phase* logs there. SSM_Phase2_Install.log holds one "&lt;QuaraTix id&gt; &lt;result&gt;" line
     /// per package, the result being Updated, AlreadyInstalled or Error. A staged QuaraTix that
     /// SSM does not report on, or all of them when SSM cannot be started, counts as an error.
+    /// An optional time limit stops SSM when it runs too long; the results it wrote so far are
+    /// collected as usual and the unreported QuaraTixs count as errors.
     /// </summary>
     public partial class FormMonitor : Form
     {
@@ -26,6 +28,9 @@
         private bool m_bPerformSingleInstall = false;
         private int m_iInstallIteration = 0;
         private Process m_procSSM = null;
+        private int m_iSSMTimeoutMinutes = 0;
+        private bool m_bSSMTimedOut = false;
+        private Stopwatch m_swSSMRunTime = new Stopwatch();
 
         // QuaraTix ids: those staged in the file store, then by SSM's result
         public List<string> m_listQuaraTixs = new List<string>();
@@ -73,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Minutes SSM may run before it is stopped; zero or less means no limit.
+        /// </summary>
+        public int SSMTimeoutMinutes
+        {
+            set
+            {
+                m_iSSMTimeoutMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// True when SSM was stopped because it ran past the time limit.
+        /// </summary>
+        public bool SSMTimedOut
+        {
+            get
+            {
+                return m_bSSMTimedOut;
+            }
+        }
+
         #endregion
 
         public FormMonitor()
@@ -127,6 +154,7 @@
 
                 m_logClass.LogStatus(string.Format("Launching [{0:s} {1:s}]", constSSMFilename, strArguments));
                 m_procSSM = Process.Start(psiSSM);
+                m_swSSMRunTime.Restart();
                 m_iInstallIteration++;
                 timer_SSM.Enabled = true;
             }
@@ -141,10 +169,29 @@
 
         private void timer_SSM_Tick(object sender, EventArgs e)
         {
+            const string constMethodName = "timer_SSM_Tick()";
+
             if (m_procSSM.HasExited)
             {
                 timer_SSM.Enabled = false;
                 m_logClass.LogStatus(string.Format("SSM exited with code [{0:d}]", m_procSSM.ExitCode));
+                CollectResults();
+            }
+            else if (m_iSSMTimeoutMinutes > 0 && m_swSSMRunTime.Elapsed.TotalMinutes >= m_iSSMTimeoutMinutes)
+            {
+                timer_SSM.Enabled = false;
+                m_bSSMTimedOut = true;
+                m_logClass.LogStatus(string.Format("SSM still running after [{0:d}] minutes, stopping it", m_iSSMTimeoutMinutes));
+                try
+                {
+                    // Give SSM a moment to go away so its result log is released
+                    m_procSSM.Kill();
+                    m_procSSM.WaitForExit(5000);
+                }
+                catch (Exception ex)
+                {
+                    m_logClass.LogException(string.Format("[{0:s}] - {1:s}", constMethodName, ex.Message));
+                }
                 CollectResults();
             }
         }
